The browser window's caption has a place for the browser's status text (for example the address of a link under the mouse), but it never shows anything there. The control listens for status text changes and then ignores them, so the caption only ever shows the page title. I want the caption to show the current status text while browsing, with a way for the host to turn this off if it finds the moving caption distracting. Pop-up windows opened from a page should behave the same way as the browser that opened them.

UpdateTitle already builds the caption with statusText placed between resource strings: 783, statusText and 770 when documentTitle is empty, or the page title, 806, statusText and 770 otherwise. Yet statusText is written only in two places, the finished branch of wfWebBrowser_ProgressChanged and wfWebBrowser_DocumentCompleted, and both set it to string.Empty. wfWebBrowser_StatusTextChanged is wired in the constructor but its body is empty. So the status slot in the caption always holds nothing, and the only visible effect of the field is that it stays blank. The gap is the empty handler, not the title layout.

The fix is to fill that handler. When the browser raises StatusTextChanged, I read WebView.StatusText, store it in statusText and call UpdateTitle, so the caption picks it up through the path that already exists. I am not changing UpdateTitle. Its custom-title branch ignores statusText, and it keeps doing so: a host that sets CustomTitle gets a fixed caption as before. That is the safer choice than inventing a new layout for that case.

To allow opting out, I add a public bool field, ShowStatusText, next to CustomTitle. This matches how CustomTitle, InitialUrl and PersistenceFilePath are public fields. It defaults to true, because showing status text is the point of the request. When it is false the handler stores string.Empty, so the caption looks exactly as it does today. I do not add a constructor parameter. App2 builds the control through the seven-argument BrowseMode constructor, and widening either constructor would break that call or need another overload. With a field, that call compiles unchanged.

Pop-ups are built in WebView_NewWindow2, which copies searchUrlFormat, option, CustomTitle and InitialUrl into the new control. I copy ShowStatusText there as well, just before the control goes into the window's LayoutGrid. That way a host's choice also applies to windows opened by the page.

For the edge cases: reading StatusText goes through the native browser. The same class already guards DocumentTitle with a try/catch that falls back to empty, so I guard it the same way and also turn a null result into string.Empty. The browser raises the event often, for example on each hover over a link, and often with text that has not changed. So I skip UpdateTitle when the new text equals statusText, which saves rewriting the caption for nothing. The finished-progress branch and DocumentCompleted still clear statusText. If the browser then sets a status such as a completion message, that text now shows until the next change. This follows the browser's own status bar, which is what the caption slot was meant to show. The resource strings around the slot are left as they are. Whether 806 and 770 hold enough separator text is a matter for those resources, not for this handler.

For example, take a page titled News with no custom title. Today, hovering a link produces a StatusTextChanged event that does nothing, so the caption stays News + 806 + "" + 770. With the change, the link's address arrives in WebView.StatusText. statusText takes that value and the caption becomes News + 806 + that address + 770. When the mouse leaves the link, StatusText goes back to empty and the caption returns to News + 806 + "" + 770. With ShowStatusText set to false, both events produce string.Empty. Both match statusText and are skipped, so the caption never changes, just as now.

A test should check four things. A status change with the option on updates the caption's status part. The same change with the option off leaves the caption untouched. A CustomTitle still wins, giving CustomTitle + 770 whatever the status text. A pop-up created through NewWindow2 carries the opener's ShowStatusText value. It should also check that repeated events with identical text do not set the caption again.

@@ -52,6 +52,10 @@
         private string searchUrlFormat;
         private long currentProgress;
         private long maximumProgress;
+        /// <summary>
+        /// The browser's latest status text, such as the address of a link under the mouse, as
+        /// placed in the caption by UpdateTitle; empty when ShowStatusText is false.
+        /// </summary>
         private string statusText;
         /// <summary>
         /// Starts as null, which is not equal to string.Empty, so before the first title event
@@ -69,6 +73,11 @@
         /// from updating documentTitle; pop-ups receive the same value.
         /// </summary>
         public string CustomTitle;
+        /// <summary>
+        /// When true, the browser's status text is shown in the window caption as it changes;
+        /// when false the status part of the caption stays empty. Pop-ups receive the same value.
+        /// </summary>
+        public bool ShowStatusText = true;
         public string InitialUrl;
         public string PersistenceFilePath;
 
@@ -206,6 +215,7 @@
             {
                 browserControl = new BrowserControl(string.Empty, viewMode, window, searchUrlFormat, option, CustomTitle, InitialUrl);
             }
+            browserControl.ShowStatusText = ShowStatusText;
             var index = window.LayoutGrid.Children.Add(browserControl);
             var wentBack = browserControl.WebView.GoBack();
             (browserControl.WebView.ActiveXInstance as SHDocVw.WebBrowser).RegisterAsBrowser = true;
@@ -330,7 +340,34 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Copies the browser's status text into statusText and refreshes the caption. Reading
+        /// StatusText can throw, in which case the status falls back to empty; an unchanged text
+        /// leaves the caption alone.
+        /// </summary>
         private void wfWebBrowser_StatusTextChanged(object sender, System.EventArgs e) {
+            var text = string.Empty;
+            if (ShowStatusText)
+            {
+                try
+                {
+                    text = WebView.StatusText;
+                }
+                catch
+                {
+                    text = string.Empty;
+                }
+                if (text == null)
+                {
+                    text = string.Empty;
+                }
+            }
+            if (text == statusText)
+            {
+                return;
+            }
+            statusText = text;
+            UpdateTitle();
         }
 
         private void wfWebBrowser_FileDownload(object sender, System.EventArgs e) {
